Code 128 labels encode everything in code set B, one symbol per character. Most item barcodes are long runs of digits, so the symbol ends up about twice as wide as it needs to be. On a 40 mm label the bars are then squeezed very thin, and cheap scanners struggle to read them. Code 128 labels should pack runs of digits more densely wherever that makes the symbol shorter. The text a scanner reads back, the digits printed under the bars, the QR path and the API responses must all stay exactly as they are.

Today Code128Svg builds its value list in two steps. It starts with 104, the start code for code set B. Then it maps every character to its code minus 32, clamped to 0..95. Every character therefore costs one 11-unit symbol. After that it appends the weighted checksum modulo 103 and the 13-unit stop pattern 106. The SVG is drawn with preserveAspectRatio="none" and stretched to the .code box, which is the label width minus padding. So every extra symbol makes each module narrower on paper. Item barcodes are overwhelmingly numeric, and set B spends a whole symbol on each digit. Set C exists to carry two digits per symbol.

Take "12345678" as an example. Today that is 104 followed by 17 through 24, then the checksum (884 % 103 = 60), then the stop. That is ten 11-unit symbols plus the 13-unit stop, so x ends at 133 and the viewBox is 143 wide. In set C it becomes 105, 12, 34, 56, 78, then the checksum and the stop. The checksum is 105 + 12 + 68 + 168 + 312 = 665, and 665 % 103 = 47. That gives six symbols plus the stop, so x ends at 89 and the viewBox is 99 wide. On the same 38 mm drawing width, every bar is roughly 44% wider. A 13-digit code drops from a 198-unit viewBox to 143.

The table already holds every pattern this needs. Indices 99 and 100 are the set switches (Code C as sent from set B, Code B as sent from set C), 105 is the set C start, and 106 is the stop. The rendering loop, which walks each value's width string, does not care which set a value belongs to. The checksum loop also weights every value after the start by its position, and switch symbols count like any other. So the rendering and checksum code stay as they are. The only thing that changes is how the value list is produced. I move that step into its own method that returns the list with the start value first and no checksum or stop. Code128Svg then calls it and appends the checksum and Stop exactly as before.

The main choice is when to enter set C. One option is "start in C if the whole text is numeric". That is simple, but it misses codes like a prefix letter followed by a long serial. It also handles odd-length numbers badly, because set C can only hold pairs. So I use a greedy left-to-right pass that asks at each position whether switching pays off. The answer comes from counting symbols. A run at the very start and the very end (the whole text is digits) pays off when it is exactly two digits or at least four. Three digits tie, because StartC, one pair, SwitchB and a set B digit also make four symbols. A run that starts or ends the text pays off from four digits. A run strictly inside the text has to pay for both switches, so it needs six. I worked these thresholds out from the symbol counts, and I want a test to pin them.

Odd runs need care. At the start of the text, set C takes the pairs immediately. The leftover final digit then makes the encoder fall back with SwitchB and encode that digit in set B. When more text follows the run, this costs one symbol less than starting in B, spending the first digit and then switching. Inside the text either order costs the same. I put the odd digit in set B first, so the pairs run to the end of the digits. When the run reaches the end of the text, this saves the closing switch.

Non-digit characters keep the old treatment: code minus 32, clamped to 0..95. A control character still becomes 0 and anything above DEL still becomes 95. Nothing that failed before starts failing, and nothing that rendered before starts rendering differently, apart from the digit runs. I deliberately do not add set A for control characters. That would change what existing labels containing such characters decode to, and that is a different task.

"Digit" has to mean ASCII 0-9 only. char.IsDigit would accept Arabic-Indic digits as well, and this is an Arabic-first application. Those characters must keep going through the set B clamp, because the set C arithmetic (text[i] - '0') would produce garbage for them. So the run counter uses char.IsAsciiDigit, and the doc comment says so.

An empty barcode currently yields [104], checksum 104 % 103 = 1, and the stop. The new loop never runs on empty text, so a final guard adds StartB when the list is still empty. The output is identical. The "A" case is also unchanged: no digit run, StartB and 33, checksum 137 % 103 = 34. That example in the checksum comment stays true, and I add the set C example next to it.

For readability I name the special values as private constants: StartB 104, StartC 105, SwitchToC 99, SwitchToB 100 and Stop 106. 99 and 100 are easy to confuse. The switch into C is only ever emitted while in set B, and the switch into B only while in set C, where 99 would mean the digit pair "99". The names make that visible at the call sites. The comment on the Code128 table gains a line that points at them.

Comments that become false need fixing. The file header says Code 128 symbols are simply drawn by Code128Svg. The summary on Code128Svg says it "uses code set B" with start 104, and the checksum comment speaks of "the closing value 106". I rewrite these to describe the B/C mix, and I move the clamping description onto the new encoder method, where that behaviour now lives. The comment in BuildHtml about the Code 128 fallback gets a short note that numeric codes pack two digits per symbol.

Callers notice only the rendered PDF: for barcodes with digit runs long enough to enter set C, the Code 128 symbol has fewer, wider modules. BarcodeLabelResponse, the file naming, Download, the printer endpoints and the QR branch are untouched. The .digits line still prints H(x.Barcode) verbatim, so the human-readable text is identical too. The decoded content of the barcode is unchanged, because set switches are transparent to a scanner.

Walking "12345" through the new encoder: the run of 5 covers the whole text, so it enters C with 105, emits 12 and 34, sees a run of 1, emits SwitchB 100 and then '5' as 21. That is [105, 12, 34, 100, 21], five values against the six of [104, 17, 18, 19, 20, 21]. For "AB1234567C" the output is 104, 33, 34, then '1' as 17 to even out the run of 7, then 99, 23, 45, 67, then 100 and 35. That is one symbol fewer than the eleven set B gives.

Tests should assert the exact value lists for these cases. Those are "" giving [104], "A" giving [104, 33], "12" giving [105, 12], "123" staying in set B, "12345678" giving [105, 12, 34, 56, 78] with checksum 47, and the mixed example above. A run of five digits in the middle of the text should stay in B. Arabic-Indic digits should also stay in B as 95. A round trip through a Code 128 decoder on the generated SVG would be the strongest check that scanners read back the original text.

@@ -2,8 +2,9 @@
  * Builds barcode label sheets and lists the server's printers. CreateAsync reads the item and
  * company names, BuildHtml lays one label out as a CSS grid and repeats it Count times, and the
  * shared export service turns the HTML into a PDF. The PDF is saved under a unique name and can
- * optionally be sent to a printer through InvoicePdfService.PrintFileAsync. Code 128 symbols are
- * drawn as SVG by Code128Svg; QR symbols come from QRCoder. Download serves only files that sit
+ * optionally be sent to a printer through InvoicePdfService.PrintFileAsync. Code 128 symbols mix
+ * code sets B and C, packing runs of digits two to a symbol, and are drawn as SVG by Code128Svg;
+ * QR symbols come from QRCoder. Download serves only files that sit
  * directly in the labels folder.
  */
 using System.Diagnostics;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Indexed by Code 128 symbol value. Code128Svg reads each string as digit widths in units:
-    /// even positions are bars, odd positions are spaces.
+    /// even positions are bars, odd positions are spaces. Values 99 to 106 also hold the set
+    /// switches, the start codes and the stop pattern; the constants below name them.
     /// </summary>
     private static readonly string[] Code128 =
     [
@@ -42,6 +44,15 @@
         "114131", "311141", "411131", "211412", "211214", "211232", "2331112"
     ];
 
+    // Symbol values with a fixed meaning. SwitchToC is only sent while in set B and SwitchToB
+    // only while in set C, where 99 would otherwise be the digit pair "99". StartB and StartC
+    // open a symbol in set B or set C, and Stop closes it.
+    private const int SwitchToC = 99;
+    private const int SwitchToB = 100;
+    private const int StartB = 104;
+    private const int StartC = 105;
+    private const int Stop = 106;
+
     /// <summary>
     /// A missing connection string fails when the service is constructed, not at the first label.
     /// </summary>
@@ -132,7 +143,7 @@
         var pageWidth = x.PageWidthMm ?? width * columns;
         var barcodeHeight = x.BarcodeHeightMm ?? height * 0.35m;
         // QR uses error correction level M and 4 pixels per module; any other CodeType falls back
-        // to Code 128.
+        // to Code 128, which packs digit runs two to a symbol so numeric codes get wider bars.
         var code = string.Equals(x.CodeType, "QR", StringComparison.OrdinalIgnoreCase)
             ? new SvgQRCode(new QRCodeGenerator().CreateQrCode(x.Barcode, QRCodeGenerator.ECCLevel.M)).GetGraphic(4)
             : Code128Svg(x.Barcode);
@@ -158,19 +169,20 @@
     }
 
     /// <summary>
-    /// Uses code set B: the list starts with 104 and each character becomes its code minus 32,
-    /// clamped to 0..95, so characters outside that range turn into 0 or 95 instead of failing.
+    /// Encodes the text with Code128Values, appends the checksum and the stop pattern, and draws
+    /// the bars as SVG.
     /// </summary>
     private static string Code128Svg(string text)
     {
-        var values = new List<int> { 104 };
-        values.AddRange(text.Select(c => Math.Clamp(c - 32, 0, 95)));
+        var values = Code128Values(text);
         // The checksum is the start value plus each symbol value times its position, modulo 103.
-        // For "A": 104 + 1×33 = 137, and 137 % 103 = 34. Then the closing value 106 is appended.
+        // Switch values count like any other symbol. For "A": 104 + 1×33 = 137, and 137 % 103 = 34.
+        // For "12345678" in set C: 105 + 1×12 + 2×34 + 3×56 + 4×78 = 665, and 665 % 103 = 47.
+        // Then the stop value 106 is appended.
         var checksum = values[0];
         for (var i = 1; i < values.Count; i++) checksum += i * values[i];
         values.Add(checksum % 103);
-        values.Add(106);
+        values.Add(Stop);
         var svg = new StringBuilder();
         // x starts at 10 so there is a blank margin of 10 units before the first bar; the viewBox
         // adds another 10 after the last bar.
@@ -188,4 +200,74 @@
         }
         return $"<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 {x + 10} 10\" preserveAspectRatio=\"none\">{svg}</svg>";
     }
+
+    /// <summary>
+    /// Turns text into Code 128 symbol values, start value first, without checksum or stop.
+    /// Digit runs that save symbols go into code set C, two digits per symbol value 0..99. All
+    /// other characters use code set B, where a character becomes its code minus 32, clamped to
+    /// 0..95, so characters outside that range turn into 0 or 95 instead of failing. Empty text
+    /// gives just the set B start.
+    /// </summary>
+    private static List<int> Code128Values(string text)
+    {
+        var values = new List<int>();
+        var setC = false;
+        for (var i = 0; i < text.Length;)
+        {
+            if (!setC && WorthSetC(text, i))
+            {
+                // Inside the text, an odd run keeps its first digit in set B so the rest pairs up.
+                // A run at the start goes straight to set C; its odd digit, if any, is left over
+                // at the end of the run and falls back to set B below.
+                if (values.Count > 0 && DigitRun(text, i) % 2 == 1)
+                {
+                    values.Add(text[i] - 32);
+                    i++;
+                }
+                values.Add(values.Count == 0 ? StartC : SwitchToC);
+                setC = true;
+            }
+            if (setC)
+            {
+                if (DigitRun(text, i) >= 2)
+                {
+                    values.Add((text[i] - '0') * 10 + (text[i + 1] - '0'));
+                    i += 2;
+                    continue;
+                }
+                // Fewer than two digits remain in the run, so the next character needs set B.
+                values.Add(SwitchToB);
+                setC = false;
+            }
+            if (values.Count == 0) values.Add(StartB);
+            values.Add(Math.Clamp(text[i] - 32, 0, 95));
+            i++;
+        }
+        if (values.Count == 0) values.Add(StartB);
+        return values;
+    }
+
+    /// <summary>
+    /// Whether entering code set C at this position saves symbols. Set C pays off for a run of 4
+    /// or more digits at the start or the end of the text, for 6 or more in the middle, and for
+    /// text that is exactly two digits; shorter runs cost the same as set B or more.
+    /// </summary>
+    private static bool WorthSetC(string text, int start)
+    {
+        var run = DigitRun(text, start);
+        var atEnd = start + run == text.Length;
+        if (start == 0 && atEnd) return run == 2 || run >= 4;
+        return run >= (start == 0 || atEnd ? 4 : 6);
+    }
+
+    /// <summary>
+    /// Counts the ASCII digits from start onward. Other digit forms, such as Arabic-Indic digits,
+    /// end the run and stay in set B.
+    /// </summary>
+    private static int DigitRun(string text, int start)
+    {
+        var end = start;
+        while (end < text.Length && char.IsAsciiDigit(text[end])) end++;
+        return end - start;
+    }
 }
